The save tests leave several parts of the save cycle unpinned. The throttle test never checks that nothing more is written once the latest value is on disk, or that grid and selection changes count as changes at all. The load round trip changes only some of the fields back after saving. The "Reset(false) also saves" check would pass even if Reset wrote nothing, and Reset(true) is not shown to write a state that loads back as itself. Scene tags are only checked after a scene change. These cases should be covered, with the scene setup shared.

The file has three facts. The first watches the save throttle through the "Saved state." log lines. The second round-trips State through Save and Load and then checks both Reset modes. The third builds a small beach scene with a hut door, a knife and a map spot, clicks through it, moves to Lighthouse and checks the saved tags. Each one stops short of something it looks like it proves.

In the throttle test, the last check is that two changes one frame apart lead to exactly one save by 1.0 s, and that the save carries 4. Nothing then shows that this save clears the pending change. A throttle that kept re-saving every second would pass. The test also only changes a bool and one cell of an int list. The state has a two-dimensional safebox grid and a Vector2 selection too, and whatever change detection drives the save has to see those as well. If it compared only flat values, edits on the safebox would never be written until something else changed. So I extend the test. After clearing the logs it runs another 2.1 s and expects zero saves, the same idle window the test already uses at its start. Then it sets cottageSafeboxButtonStateList[1, 11] and cottageSafeboxSelectedButtonPos, runs 1.0 s and expects one save. A further 1.1 s must keep that count at one. I count saves here instead of reading tags, because the file never shows how a grid cell is tagged.

For that idle window, the values work like this. The save at the 1.0 s mark carries 4 and nothing changes after it. So over the next 2.1 s the present code should log nothing, and the count is 0. The grid change comes more than a second after the last write, so the throttle has no reason to hold it. One save should come within the next 1.0 s.

The round-trip test sets soundOn, musicOn, askedToRate, video3Unlocked, video3Shown, hasMap, caveAlarmOpen, currentScene, a padlock digit, two safebox cells and the selection. It snapshots Serialize and calls Save. After that it changes back only hasMap, soundOn, currentScene, the padlock digit, cell [3, 4] and the selection. The comment says one comparison proves Load undid every edit, and that is true, but only of the edits made. If Load silently skipped musicOn, askedToRate, video3Unlocked, video3Shown, caveAlarmOpen or cell [1, 11], the comparison would still pass, because those fields still hold what was saved. The comment about [1, 11] says the round trip covers more than the board, yet that cell is never disturbed. So after Save I also set musicOn back to true, askedToRate to 0, the three video and alarm flags to false and cell [1, 11] to 0. I also read back two tags whose names the file already uses, currentScene as "BeachSea" and soundOn as false. Those show Save itself wrote them, not just that Load could put them back.

The Reset(false) block has the weakest check. Its comment says Reset(false) also saves, "since soundOn reads back false". But State.Save() already wrote soundOn as false before the mutations, and Load does not change the file. So soundOn reads back false whether or not Reset(false) writes anything. video3Unlocked reads back true for the same reason. A value that Reset(false) actually changes is needed. currentScene fits: the file holds "BeachSea" from the earlier Save, and Reset(false) clears it to "". Asserting that the saved currentScene is "" after the reset proves a write took place. I rewrite the comment to name that tag as the evidence and to say that soundOn still reads back false.

Here it is with values. Under the present checks, a Reset(false) that did not save would leave soundOn false and video3Unlocked true on disk, and both asserts would pass. Under the new check, the saved currentScene would still be "BeachSea", and the assert would fail as it should.

Reset(true) is checked in memory and by one saved tag, soundOn as true. I add a Serialize snapshot right after the reset, then State.Load, and compare. That shows Reset(true) wrote the whole default state and not just a few flags. I also assert the saved video3Unlocked is false, the mirror of the true that Reset(false) left on disk. I leave the store readiness assert where it is and do not check it again after Load. What Load does to the store is not this test's concern.

The scene test builds its door, knife and map spot in a lambda that captures four locals, with the enter-message manager in another local. I want a second scene test with the same setup, and copying the lambda would mean two copies that drift apart. So I turn the four GameObjects into instance fields and the builder into an instance method, BeachScene, passed as a method group where an Action is wanted. The manager becomes a static readonly Action, Gulls, because it captures nothing. xUnit makes a new instance of the class for every fact, so the fields do not leak between tests, just as the locals did not. The third test keeps every assert. Only its Start and Load calls change to the shared pieces, and the comment about the enter message moves to the field.

The gap in that test is that every tag is checked only after Engine.Click(spot) has moved to Lighthouse. A scene change very probably saves on its own, so the test cannot tell whether door and pickup changes ever reach save.dat through the once-a-second write. A player who opens the hut, takes the knife and quits on the beach would then lose both. The new fact clicks the door and the knife and runs 2.3 s, the same wait the existing test uses after those clicks. It first asserts the level is still BeachOverview, so no scene change can account for the writes. It then asserts that between one and three saves were logged since the clicks. The lower bound shows the periodic save fired. The upper bound follows from the once-per-second limit over 2.3 s. Then it reads door-opened-Hut, pickup-Knife, inventory-Knife and enter-message-BeachOverview and expects each to be true.

The logs are cleared after the first 1.1 s, so any save at scene start is not counted. The enter message is showing when the clicks happen, as in the existing test, which clicks through it without trouble. So I keep the same order and the same manager.

After that, the new test reloads the beach with the same manager and scene and repeats the existing end checks. The enter message must not show again, the knife and closed door must be inactive, the open door must be active and the knife must be in the inventory. That proves a reload restores a door and pickup saved only by the periodic write, not by leaving the scene.

I poll no missing tags. ES2.Load on a tag never written might throw, so the new test reads tags only after the run that should have written them. The existing wokeUp polling loop stays as it is.

The header comment changes to match: what each Reset mode keeps and writes back, tags checked both on the periodic save and across a scene change, and what BeachScene builds. No existing check is dropped or loosened. Every call the new lines make, such as Engine.Run, Engine.Click, Game.Start, Game.Load, Saved, Saves, State fields and InventoryManager.Has, is already used in this file in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the save cycle: how often changed State is written to save.dat, that Load restores
- * exactly what Save wrote, what each Reset mode keeps, and which tags scene actions leave behind.
- * Saves counts the "Saved state." log lines, and Saved reads one tag back.
+ * exactly what Save wrote, what each Reset mode keeps and writes back, and which tags scene
+ * actions leave behind, both on the periodic save and across a scene change.
+ * Saves counts the "Saved state." log lines, Saved reads one tag back, and BeachScene builds the
+ * hut, knife and map spot the scene tests click.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,27 @@
     static T Saved<T>(string tag) { return ES2.Load<T>("save.dat?tag=" + tag); }
 
     static int Saves() { return Engine.Logs.FindAll(l => l == "Saved state.").Count; }
+
+    /// <summary>
+    /// The enter message must show on the first visit and not after the reload.
+    /// </summary>
+    static readonly System.Action<GameManager> Gulls = m => m.enterMessageList = new[] { new Message("Gulls.") };
+
+    GameObject opened, closed, knife, spot;
+
+    /// <summary>
+    /// An unlocked hut door, a knife to pick up and a map spot that leads to Lighthouse.
+    /// </summary>
+    void BeachScene()
+    {
+        opened = Host.Sprite("HutOpened");
+        closed = Host.Sprite("HutClosed");
+        Host.Node("Hut").With<Door>(d => { d.opened = opened; d.closed = closed; d.stateName = "Hut"; d.defaultIsLocked = false; });
+        knife = Host.Sprite("Knife");
+        knife.transform.position = new Vector3(-700, 0, 0);
+        knife.AddComponent<GameItem>();
+        spot = Host.Sprite("Lighthouse").With<MapLocation>(l => l.gotoScene = "Lighthouse").gameObject;
+    }
 
     [Fact]
     public void ProgressIsSavedAtMostOncePerSecondWhenItChanged()
@@ -43,6 +66,20 @@
         Engine.Run(0.1f);
         Assert.Equal(1, Saves());
         Assert.Equal(4, Saved<int>("caveAlarmNumberLockButtonStateList-5"));
+
+        // The write that carried 4 leaves nothing pending, so another 2.1 s pass without a save.
+        Engine.Logs.Clear();
+        Engine.Run(2.1f);
+        Assert.Equal(0, Saves());
+
+        // A change to a grid cell and to the selection counts as a change too. It is written once
+        // within the second and not again while nothing else changes.
+        State.cottageSafeboxButtonStateList[1, 11] = SafeboxButton.STATE_DOWN;
+        State.cottageSafeboxSelectedButtonPos = new Vector2(1, 11);
+        Engine.Run(1.0f);
+        Assert.Equal(1, Saves());
+        Engine.Run(1.1f);
+        Assert.Equal(1, Saves());
     }
 
     [Fact]
@@ -62,19 +99,26 @@
         // undid every edit made after Save.
         string saved = State.Serialize();
         State.Save();
+        // Every field set above is changed again, so Load has to restore each one.
         State.hasMap = State.soundOn = false;
+        State.musicOn = true;
+        State.askedToRate = 0;
+        State.video3Unlocked = State.video3Shown = State.caveAlarmOpen = false;
         State.currentScene = "";
         State.shedPadLock2NumberList[1] = 0;
         State.cottageSafeboxButtonStateList[3, 4] = 0;
+        State.cottageSafeboxButtonStateList[1, 11] = 0;
         State.cottageSafeboxSelectedButtonPos = Vector2.zero;
         State.Load();
         Assert.Equal(saved, State.Serialize());
+        Assert.Equal("BeachSea", Saved<string>("currentScene"));
+        Assert.False(Saved<bool>("soundOn"));
 
         BlackIslandStore.init();
         // Reset(false) keeps sound, music, askedToRate, purchase and video unlock. It clears
         // progress, sets the safebox centre to STATE_DOWN, sets the other cells to
-        // STATE_UNSELECTED and the selection to (-1, -1). It also saves, since soundOn reads back
-        // false.
+        // STATE_UNSELECTED and the selection to (-1, -1). It also saves: currentScene reads back
+        // empty where Save had written BeachSea, and soundOn still reads back false.
         State.Reset(false);
         Assert.False(State.soundOn || State.musicOn);
         Assert.True(State.purchased && State.video3Unlocked);
@@ -86,6 +130,7 @@
         Assert.Equal(SafeboxButton.STATE_UNSELECTED, State.cottageSafeboxButtonStateList[3, 4]);
         Assert.Equal(new Vector2(-1, -1), State.cottageSafeboxSelectedButtonPos);
         Assert.False(Saved<bool>("soundOn"));
+        Assert.Equal("", Saved<string>("currentScene"));
         Assert.True(Saved<bool>("video3Unlocked"));
         // After init and Reset(false) the store reports 1; after Reset(true) it reports -1.
         Assert.Equal(1, BlackIslandStore.isReady());
@@ -98,25 +143,18 @@
         Assert.Equal(0, State.askedToRate);
         Assert.Equal(-1, BlackIslandStore.isReady());
         Assert.True(Saved<bool>("soundOn"));
+        Assert.False(Saved<bool>("video3Unlocked"));
+
+        // Reset(true) writes the whole default state, so loading it back changes nothing.
+        string defaults = State.Serialize();
+        State.Load();
+        Assert.Equal(defaults, State.Serialize());
     }
 
     [Fact]
     public void DoorInventoryPickupMapAndEnterMessageTagsSurviveStateSave()
     {
-        GameObject opened = null, closed = null, knife = null, spot = null;
-        // The enter message must show on the first visit and not after the reload.
-        System.Action<GameManager> manager = m => m.enterMessageList = new[] { new Message("Gulls.") };
-        System.Action scene = () =>
-        {
-            opened = Host.Sprite("HutOpened");
-            closed = Host.Sprite("HutClosed");
-            Host.Node("Hut").With<Door>(d => { d.opened = opened; d.closed = closed; d.stateName = "Hut"; d.defaultIsLocked = false; });
-            knife = Host.Sprite("Knife");
-            knife.transform.position = new Vector3(-700, 0, 0);
-            knife.AddComponent<GameItem>();
-            spot = Host.Sprite("Lighthouse").With<MapLocation>(l => l.gotoScene = "Lighthouse").gameObject;
-        };
-        Game.Start("BeachOverview", manager, scene);
+        Game.Start("BeachOverview", Gulls, BeachScene);
         Engine.Run(1.1f);
         Assert.True(Game.Says("Gulls."));
         Engine.Click(closed);
@@ -135,10 +173,36 @@
         Assert.True(Saved<bool>("enter-message-BeachOverview"));
         Assert.Equal("Lighthouse", Saved<string>("map-location"));
 
-        Game.Load("BeachOverview", manager, scene);
+        Game.Load("BeachOverview", Gulls, BeachScene);
         Engine.Run(1.1f);
         Assert.False(Game.Says("Gulls."));
         Assert.False(knife.activeSelf || closed.activeSelf);
         Assert.True(opened.activeSelf && InventoryManager.Has("Knife"));
     }
+
+    [Fact]
+    public void DoorAndPickupTagsAreWrittenByThePeriodicSaveWithoutASceneChange()
+    {
+        Game.Start("BeachOverview", Gulls, BeachScene);
+        Engine.Run(1.1f);
+        Engine.Logs.Clear();
+        Engine.Click(closed);
+        Engine.Click(knife);
+        Engine.Run(2.3f);
+
+        // Still on the beach, so only the once-a-second save can have written these tags, and
+        // 2.3 s leaves room for at most three writes.
+        Assert.Equal("BeachOverview", Application.loadedLevelName);
+        Assert.InRange(Saves(), 1, 3);
+        Assert.True(Saved<bool>("door-opened-Hut"));
+        Assert.True(Saved<bool>("pickup-Knife"));
+        Assert.True(Saved<bool>("inventory-Knife"));
+        Assert.True(Saved<bool>("enter-message-BeachOverview"));
+
+        Game.Load("BeachOverview", Gulls, BeachScene);
+        Engine.Run(1.1f);
+        Assert.False(Game.Says("Gulls."));
+        Assert.False(knife.activeSelf || closed.activeSelf);
+        Assert.True(opened.activeSelf && InventoryManager.Has("Knife"));
+    }
 }
